The outside-click handling for the ComboBox drop-down is hard to follow. The decision to close sits in nested conditions inside a lambda that is itself nested several levels deep, and the cleanup handler has to be declared as null before it can refer to itself. Make this logic flatter and easier to read, so it can be changed safely. When the drop-down closes or stays open must not change.

The block has two jobs tangled together. One is a decision: given the element that was pressed, should the drop-down close? The other is lifetime: attach a PreviewMouseDown handler to the window and take it off again once DropDownClosed fires. Today the decision is written inline in onMouseDown as one if wrapped around another with no else on either, so it is really a single condition spread over two levels. The cleanup handler starts as a null EventHandler only because a lambda cannot mention its own variable before that variable is assigned.

I want the decision in a small private static method that takes the ComboBox and the clicked element, next to IsChildOf, which it depends on. The mouse handler then only passes OriginalSource along, with the same cast to DependencyObject. I could merely join the two conditions in place, but the rule would still be buried among event subscriptions. Moving the whole subscription out as well would shift far more code for little extra clarity, so the wiring stays where the window is at hand.

For the cleanup handler I choose a local function, because it can name itself and the null placeholder goes away. The point to check is unsubscription: each use of the function name as a handler creates a delegate, and removal works by delegate equality, meaning same method and same captured target. Both hold here, since subscribing and unsubscribing happen within one run of the enclosing block. The mouse handler stays a delegate variable, so its removal works exactly as it does now. Local functions need C# 7, so the project's language version must be at least that.

Take a press on another control while IsDropDownOpen is true. Now, IsChildOf gives false, the inner check passes and the property becomes false; afterwards the joined condition is true and the same assignment runs. For a press on the ComboBox itself, IsChildOf gives true, so the drop-down stays open both ways. If OriginalSource is not a DependencyObject, the cast yields null, IsChildOf returns false, and the press counts as outside, as it does today. I keep the IsDropDownOpen check rather than assigning false unconditionally, because a press may arrive after the property has turned false but before DropDownClosed fires, and a needless local assignment could disturb a binding on the property. Testing it first only skips the tree walk when there is nothing to close.

Nothing public is touched, so XAML that sets the attached property should need no attention. A test should pin three things: an outside press closes an open drop-down, a press within the ComboBox leaves it open, and after several open and close cycles no earlier window handler is still attached. The last one matters most, because a failed unsubscription would not show in a single opening.

@@ -47,31 +47,29 @@
                         // PreviewMouseDown tunnels from the window downward, so this handler sees
                         // the press before the clicked control handles it.
                         MouseButtonEventHandler onMouseDown = (sender, mouseArgs) =>
-                        {
-                            var clickedElement = mouseArgs.OriginalSource as DependencyObject;
-                            if (!IsChildOf(comboBox, clickedElement))
-                            {
-                                if (comboBox.IsDropDownOpen)
-                                {
-                                    comboBox.IsDropDownOpen = false;
-                                }
-
-                            }
-
-                        };
+                            CloseIfOutside(comboBox, mouseArgs.OriginalSource as DependencyObject);
                         // The window handler is removed again when the drop-down closes.
-                        EventHandler onClosed = null;
-                        // onClosed is declared as null first so that the lambda can refer to
-                        // itself when it unsubscribes.
-                        onClosed = (cs, cargs) =>
+                        void OnClosed(object cs, EventArgs cargs)
                         {
                             window.PreviewMouseDown -= onMouseDown;
-                            comboBox.DropDownClosed -= onClosed;
-                        };
+                            comboBox.DropDownClosed -= OnClosed;
+                        }
                         window.PreviewMouseDown += onMouseDown;
-                        comboBox.DropDownClosed += onClosed;
+                        comboBox.DropDownClosed += OnClosed;
                     }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down if it is open and the clicked element lies outside the ComboBox.
+        /// A null element counts as outside.
+        /// </summary>
+        private static void CloseIfOutside(ComboBox comboBox, DependencyObject clickedElement)
+        {
+            if (comboBox.IsDropDownOpen && !IsChildOf(comboBox, clickedElement))
+            {
+                comboBox.IsDropDownOpen = false;
             }
         }
 
